The set-position window repeats itself in several places. The theme, number-box styling and window chrome are applied by two separate copies of the same code: one on first render and one on each detected theme change. The Apply button has six near-identical loops that differ only in the widget class they search. The X and Y boxes have two identical clean-up handlers. The widget's ini path is also built twice. Every tweak has to be made in several spots, and the copies can drift apart. Collapse the duplication so each piece of behaviour lives once. Nothing visible to the user or to callers should change.

The window does three separate jobs, and each is written out more than once. The first job is theming. InitializeWindow checks ThemeManager.Current.ActualApplicationTheme and stores Light or Dark in LastAppTheme. It calls MoreUtilities.SetWindowColors with the matching WindowsTheme and styles both number boxes with SetEleTheme. It then installs a WindowChrome with CaptionHeight 20, ResizeBorderThickness 5, CornerRadius 0, GlassFrameThickness -1 and UseAeroCaptionButtons true. The timer tick repeats that whole sequence line for line inside its "LastAppTheme differs" check. The only difference is that the tick's copy is guarded and carries a couple of extra comments.

The second job is moving widgets. ApplyButton_Click switches on the stored WidgetType. Each of the six cases snapshots Application.Current.Windows.OfType of one widget class with ToList. It then walks the list and calls SetPosition(X, Y) on every window whose ID equals this window's ID. The bodies are identical apart from the type argument. The Finances and Weather copies have even picked up trailing whitespace that the others lack, which is the kind of drift duplication invites.

The third job is number-box clean-up. PosXNumberBox_ValueChanged and PosYNumberBox_ValueChanged both raise a NaN or below-Minimum value to Minimum. Both then cut a comma-formatted value down to its whole part. The Y handler's only comment is a pointer back to the X handler. There is also the widget ini path, AppDataURL plus "FenleZa\\Widgets\\widget_" plus ID plus ".ini". It is written once in the constructor and once in the Apply handler, and those two strings have to agree for Apply to write to the file the constructor read.

For theming, I fold the guarded block in the tick into a single call. I rename InitializeWindow to ApplyWindowTheme, because it is no longer only an initialiser. The ContentRendered subscription calls it unconditionally, as today. The tick reads BetterTouchSupport exactly as before and then calls ApplyWindowTheme only when LastAppTheme differs from the live theme. The method sets LastAppTheme itself, so the tick's own assignments disappear without changing anything. The comment about GlassFrameThickness -1 covering the whole window lived only in the tick's copy. I move it into the method's summary so it is not lost. The comment claiming the boxes are restyled "as well as in InitializeWindow" would become false, so it goes too.

I could keep two separate methods, one per caller, but nothing in the bodies differs. The guard belongs at the call site, not in the method, because ContentRendered must always apply the theme. LastAppTheme defaults to the enum's first value, and a light theme at startup would otherwise be skipped. Keeping the unconditional call on render and the conditional call on tick preserves the exact order of effects each caller sees today.

For moving widgets, the natural shared shape is a generic helper, MoveMatchingWidgets<T>. It takes a selector for the widget's ID and an action that moves it. The loop, the ToList snapshot and the ID comparison then live once. Each case becomes a single call such as MoveMatchingWidgets<Widgets.TimeWidget>(Item => Item.ID, Item => Item.SetPosition(X, Y)). I considered putting a base-class or interface constraint on T and calling ID and SetPosition directly. The widget classes probably share nothing declared in this file, though, and adding an interface would mean editing six other classes. Lambdas keep the change local and still call exactly the members the loops call today.

I also considered mapping each WidgetType to a System.Type and filtering windows by GetType. That would force reflection to reach ID and SetPosition, which is worse than the duplication it removes. The switch stays, so a type with no case still moves nothing while the file is still written and the window still closes. The comment above the switch says so, and I reword it to say the cases now delegate to the helper.

The helper deliberately puts no Window constraint on T. OfType<T> works on any type argument. The current code already relies on each widget class appearing in Application.Current.Windows, so no constraint is needed for correctness. I leave the ID comparison as an equality on the selected string, which is what the loops do now. X and Y are read inside the move action at call time. They have already been set from GetNumberFromIni by then, so the values passed to SetPosition are unchanged.

For the number boxes, both handlers keep their names and signatures, since the XAML probably wires them by name. Each becomes a one-line call to a private static NormalizePositionValue(NumberBox). That method holds the clamp, the comma truncation and the existing explanatory comments. The re-entrancy stays identical. Setting Value inside the helper raises ValueChanged, which calls back into the handler and so into the helper. That is exactly the nesting the inline code produces today.

For the path, a private expression-bodied property, WidgetIniPath, builds the string from AppDataURL and ID. The constructor assigns this.ID before reading the property, so the order works. The Apply handler runs after construction, so it sees the same ID. The stored format and the file name stay exactly as they are.

Two examples check that behaviour is unchanged. Suppose the window is open with the light theme and the system switches to dark. Today the next tick finds LastAppTheme Light against Dark. It runs the inline block, which sets LastAppTheme to Dark, calls SetWindowColors with WindowsTheme.Dark, restyles both boxes and rebuilds the chrome. Under the new lines the same tick finds the same mismatch and calls ApplyWindowTheme, which does those same four things in the same order. The following tick finds no difference and does nothing, as before.

Now suppose the user types 12,7 into the Y box on a comma-decimal system. Today the Y handler sees that 12,7 is not below Minimum and not NaN. The string contains a comma, so it sets Value to double.Parse("12"), which is 12. The re-raised event finds no comma. Under the new lines PosYNumberBox_ValueChanged forwards the box to NormalizePositionValue, which runs the same two checks and ends with the same value of 12. A cleared box still becomes Minimum in both versions.

Callers construct the window with new SetPositionWindow(ID), sometimes keeping the reference, and rely on the constructor showing it modally. The constructor's signature, its ShowDialog call and the public X and Y properties are untouched, so every call site compiles and behaves as before. Exceptions keep their paths too. A bad Left or Top still throws out of the constructor. A failure inside Apply, now including one raised from within the helper, still reaches the same catch and shows ModernErrorWindow.

A test should pin down that each WidgetType moves only windows of its own class whose ID matches, and that a non-matching ID or an unlisted type moves nothing but still closes the window. It should also show that the tick restyles only on an actual theme change, that ContentRendered always styles, and that both boxes clamp NaN to Minimum and truncate comma fractions identically.

@@ -45,6 +45,10 @@
         private string ID { get; set; }
         private Timer CheckAppTheme = new Timer();
         private string AppDataURL = Environment.GetEnvironmentVariable("appdata") + "\\";
+        /// <summary>
+        /// Path of the ini file that belongs to the widget with this ID
+        /// </summary>
+        private string WidgetIniPath => AppDataURL + "FenleZa\\Widgets\\widget_" + ID + ".ini";
 
         /// <summary>
         /// Set Position Window contructor
@@ -53,9 +57,9 @@
         {
             DataContext = this;
 
-            // Registered before ShowDialog below, so InitializeWindow runs the first time the
+            // Registered before ShowDialog below, so ApplyWindowTheme runs the first time the
             // window draws.
-            ContentRendered += (Sender, E) => InitializeWindow();
+            ContentRendered += (Sender, E) => ApplyWindowTheme();
 
             InitializeComponent();
 
@@ -64,7 +68,7 @@
             // Each widget has its own file under the Widgets folder, named from its ID. The Left
             // and Top values in its Main section seed the boxes, and a value that double.Parse
             // cannot read throws out of the constructor.
-            var WidgetIni = new IniFile(AppDataURL + "FenleZa\\Widgets\\widget_" + ID + ".ini");
+            var WidgetIni = new IniFile(WidgetIniPath);
             PosXNumberBox.Value = double.Parse(WidgetIni.Read("Left", "Main"));
             PosYNumberBox.Value = double.Parse(WidgetIni.Read("Top", "Main"));
 
@@ -100,36 +104,7 @@
                 */
                 if (LastAppTheme != ThemeManager.Current.ActualApplicationTheme)
                 {
-                    /*
-                    Light Theme
-                    */
-                    if (ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Light)
-                    {
-                        LastAppTheme = ApplicationTheme.Light;
-                        MoreUtilities.SetWindowColors(this, WindowsTheme.Light, MainScrollViewer);
-                    }
-                    else
-                    {
-                        LastAppTheme = ApplicationTheme.Dark;
-                        MoreUtilities.SetWindowColors(this, WindowsTheme.Dark, MainScrollViewer);
-                    }
-
-                    // Set Elements
-                    MoreUtilities.SetEleTheme(PosXNumberBox);
-                    // The number boxes are restyled on each theme change as well as in
-                    // InitializeWindow, so they follow the window when the theme switches.
-                    MoreUtilities.SetEleTheme(PosYNumberBox);
-
-                    // The chrome is rebuilt after each theme change; a GlassFrameThickness of -1
-                    // extends the glass frame over the whole window.
-                    WindowChrome.SetWindowChrome(this, new WindowChrome
-                    {
-                        CaptionHeight = 20,
-                        ResizeBorderThickness = new Thickness(5),
-                        CornerRadius = new CornerRadius(0),
-                        GlassFrameThickness = new Thickness(-1),
-                        UseAeroCaptionButtons = true
-                    });
+                    ApplyWindowTheme();
                 }
             }));
         }
@@ -145,10 +120,12 @@
             Keyboard.ClearFocus();
         }
         /// <summary>
-        /// Runs on ContentRendered and applies the same theme, box styling and chrome as a timer
-        /// tick. It records LastAppTheme, so the first tick after rendering finds no change.
-        /// </summary>
-        private void InitializeWindow()
+        /// Applies the current theme to the window colours, both number boxes and the chrome, and
+        /// records it in LastAppTheme. Runs on ContentRendered and on each timer tick that finds
+        /// the theme changed, so the first tick after rendering finds no change. A
+        /// GlassFrameThickness of -1 extends the glass frame over the whole window.
+        /// </summary>
+        private void ApplyWindowTheme()
         {
             /*
             Light Theme
@@ -190,7 +167,7 @@
             // failure comes after the two writes, the file already holds the new values.
             try
             {
-                var Settings = new IniFile(AppDataURL + "FenleZa\\Widgets\\widget_" + ID + ".ini");
+                var Settings = new IniFile(WidgetIniPath);
 
                 // Set new POS XY
                 Settings.Write("Left", PosXNumberBox.Value.ToString(), "Main");
@@ -203,65 +180,29 @@
 
                 // Loop and set new position
                 var WidgetType = (Widget.WidgetType)Convert.ToInt32(Settings.Read("Type", "Main"));
-                // The stored Type number chooses which widget class to search. Each case snapshots
-                // the open windows of that class with ToList and moves those whose ID matches. For
-                // a type with no case, nothing moves, but the file is still updated and the window
-                // still closes.
+                // The stored Type number chooses which widget class to search. Each case hands
+                // that class to MoveMatchingWidgets, which moves the open windows whose ID matches.
+                // For a type with no case, nothing moves, but the file is still updated and the
+                // window still closes.
                 switch (WidgetType)
                 {
                     case Widget.WidgetType.Time:
-                        foreach (var Window in System.Windows.Application.Current.Windows.OfType<Widgets.TimeWidget>().ToList())
-                        {
-                            if (Window.ID == ID)
-                            {
-                                Window.SetPosition(X, Y);
-                            }
-                        }
+                        MoveMatchingWidgets<Widgets.TimeWidget>(Item => Item.ID, Item => Item.SetPosition(X, Y));
                         break;
                     case Widget.WidgetType.Date:
-                        foreach (var Window in System.Windows.Application.Current.Windows.OfType<Widgets.DateWidget>().ToList())
-                        {
-                            if (Window.ID == ID)
-                            {
-                                Window.SetPosition(X, Y);
-                            }
-                        }
+                        MoveMatchingWidgets<Widgets.DateWidget>(Item => Item.ID, Item => Item.SetPosition(X, Y));
                         break;
                     case Widget.WidgetType.Photos:
-                        foreach (var Window in System.Windows.Application.Current.Windows.OfType<Widgets.PhotosWidget>().ToList())
-                        {
-                            if (Window.ID == ID)
-                            {
-                                Window.SetPosition(X, Y);
-                            }
-                        }
+                        MoveMatchingWidgets<Widgets.PhotosWidget>(Item => Item.ID, Item => Item.SetPosition(X, Y));
                         break;
                     case Widget.WidgetType.AppShortcut:
-                        foreach (var Window in System.Windows.Application.Current.Windows.OfType<Widgets.AppShortcutWidget>().ToList())
-                        {
-                            if (Window.ID == ID)
-                            {
-                                Window.SetPosition(X, Y);
-                            }
-                        }
+                        MoveMatchingWidgets<Widgets.AppShortcutWidget>(Item => Item.ID, Item => Item.SetPosition(X, Y));
                         break;
                     case Widget.WidgetType.Finances:
-                        foreach (var Window in System.Windows.Application.Current.Windows.OfType<Widgets.FinancesWidget>().ToList()) 
-                        {
-                            if (Window.ID == ID) 
-                            {
-                                Window.SetPosition(X, Y);
-                            }
-                        }
+                        MoveMatchingWidgets<Widgets.FinancesWidget>(Item => Item.ID, Item => Item.SetPosition(X, Y));
                         break;
                     case Widget.WidgetType.Weather:
-                        foreach (var Window in System.Windows.Application.Current.Windows.OfType<Widgets.WeatherWidget>().ToList()) 
-                        {
-                            if (Window.ID == ID) 
-                            {
-                                Window.SetPosition(X, Y);
-                            }
-                        }
+                        MoveMatchingWidgets<Widgets.WeatherWidget>(Item => Item.ID, Item => Item.SetPosition(X, Y));
                         break;
                 }
 
@@ -275,38 +216,51 @@
             }
         }
         /// <summary>
+        /// Moves every open widget window of type T whose ID matches this window's ID
+        /// </summary>
+        private void MoveMatchingWidgets<T>(Func<T, string> GetWidgetID, Action<T> MoveWidget)
+        {
+            // Snapshot the open windows with ToList before moving any of them.
+            foreach (var Window in System.Windows.Application.Current.Windows.OfType<T>().ToList())
+            {
+                if (GetWidgetID(Window) == ID)
+                {
+                    MoveWidget(Window);
+                }
+            }
+        }
+        /// <summary>
         /// PosXNumberBox ValueChanged event
         /// </summary>
         private void PosXNumberBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
+        {
+            NormalizePositionValue(sender);
+        }
+        /// <summary>
+        /// PosYNumberBox ValueChanged event
+        /// </summary>
+        private void PosYNumberBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
+        {
+            NormalizePositionValue(sender);
+        }
+        /// <summary>
+        /// Shared clean-up for the X and Y number boxes
+        /// </summary>
+        private static void NormalizePositionValue(NumberBox Box)
         {
             // A cleared box gives NaN, which this test also turns into Minimum; values below
             // Minimum are raised to it.
-            if (sender.Value < sender.Minimum || double.IsNaN(sender.Value))
-            {
-                sender.Value = sender.Minimum;
+            if (Box.Value < Box.Minimum || double.IsNaN(Box.Value))
+            {
+                Box.Value = Box.Minimum;
             }
             // Where the culture writes decimals with a comma, this cuts off the fraction: 12,7
             // becomes "12" and then 12, and -12,7 becomes -12. Setting Value raises ValueChanged
             // again, but the whole number has no comma, so the second pass changes nothing. With a
             // dot as the decimal separator the string never contains a comma and fractions stay.
-            if (sender.Value.ToString().Contains(','))
-            {
-                sender.Value = double.Parse(sender.Value.ToString().Split(',')[0]);
-            }
-        }
-        /// <summary>
-        /// PosYNumberBox ValueChanged event
-        /// </summary>
-        private void PosYNumberBox_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
-        {
-            // Same clamping and comma truncation as the X box, applied to the Y value.
-            if (sender.Value < sender.Minimum || double.IsNaN(sender.Value))
-            {
-                sender.Value = sender.Minimum;
-            }
-            if (sender.Value.ToString().Contains(','))
-            {
-                sender.Value = double.Parse(sender.Value.ToString().Split(',')[0]);
+            if (Box.Value.ToString().Contains(','))
+            {
+                Box.Value = double.Parse(Box.Value.ToString().Split(',')[0]);
             }
         }
     }
